Only one hover is supposed to be open at a time, but that breaks when a hover's close callback opens another hover. If a third hover is being opened at that moment, the one opened by the callback stays on the map beside it. It is no longer the active hover, so the next opening does not close it and its own close callback may never run.

After any hover opens, it should be the only one open, and those closed on the way should still get their close callbacks. Callbacks that keep reopening hovers must not hang the game.

The class comment makes a plain promise: only one hover is open at a time, opening one closes the one before, and the open one is UIController.ActiveHover. Initialize tries to keep that promise with a single check. If the controller has an ActiveHover, it calls Close on it once, then stores the new OnClose and carries on opening. That is enough only if nothing new can become the active hover during that one call.

Something can. Close clears ActiveHover, deactivates the game object, and then runs the stored callback as its last step. The callback is arbitrary code passed in by whoever opened the hover, and opening a follow-up hover when one closes is a natural thing for it to do. At that point ActiveHover is null, so the follow-up hover opens without obstacle and registers itself. Control then returns to the outer Initialize, which has already made its check and never looks again.

Take hover A, whose callback opens B, and let the player open C. Under the present lines, C finds A active and closes it, A's callback opens B, and ActiveHover becomes B. C then stores its callback and takes over as the active hover, while B is still active in the scene. Two hovers are on the map, and only C is reachable through ActiveHover. When a later hover D opens, it closes C and knows nothing of B. B's own OnClose waits for a Close that nothing in this path will make.

With the new behaviour the same sequence goes differently. C closes A, looks again, finds B, closes it too and so runs B's callback, looks a third time and finds nothing. Only then does C store its callback and open. Both earlier callbacks have run once each, in the order the hovers closed, and C is alone. The hover the player asked for last is the one that stays, which seems the only sensible winner here.

I consider two other ways round this. One is to postpone the old hover's callback until the new hover is open. That reverses today's order, in which the old callback finishes before the new hover stores anything, and a callback that opens B would then close the C the player has just asked for. The other is to refuse to open anything while a callback runs. Subclasses call base.Initialize and then go on to place themselves, as ProductionHover does with SetWorldPointHovering, so a refusal halfway through would leave them working on a hover that never opened. Letting the nested hover open and then closing it properly avoids both problems.

Repeating the check brings a risk that the single check does not have. Suppose A's callback reopens A with the same callback. Today that ends after one call, leaving a stray A beside C. A naive loop would close A, see it return, and never finish. The repetition therefore needs a limit, and I set it at four closes. Legitimate chains are probably one or two hovers long, so four leaves room without letting a cycle run for long.

When the limit is reached, one hover is still open and calling its callback would only start the cycle again. It has to go away without that call. For this I want the quiet half of Close on its own: unregister, stop following the point, deactivate, and take the callback out of the field. Hide does that and returns the callback, Close runs what it gets back, and the limit case ignores it. In the self-reopening example A's callback runs four times, the fifth appearance of A is hidden, and C opens alone. A warning names the hover, because a dropped callback should not pass silently.

Close itself must behave exactly as it does now for everyone who calls it directly. The steps keep their order: ActiveHover is cleared only if it is this hover, followsWorldPoint goes false, the object is deactivated, and the callback is cleared before it is invoked. The last point matters, because a callback that closes the same hover again must find nothing left to run. The guard for a destroyed hover stays in front of all this. A hover closed directly, with no other being opened, may still have its callback open a follow-up, and that follow-up stays.

The loop goes through the virtual Close, not Hide, for every ordinary round. ProductionHover and BuildingHover both override Close, probably to clean up state of their own, and skipping those overrides would leave them half closed. The overrides presumably call the base method; that still has to be checked, since one that did not would now be called four times before being hidden, where today it is called once.

The controller can be null, and the present check allows for that. I keep the allowance by testing it on every pass instead of only once, which also covers a callback that tears down the scene, provided a destroyed controller compares as null. With no controller there is no ActiveHover to consult, so nothing is closed, the same as now. Tracking open hovers without a controller would be a separate matter and I leave it alone.

The comments need to move with the behaviour. The class summary should say that hovers opened by a close callback are closed as well, and the one on Initialize should say that the callback can be dropped only when callbacks keep opening hovers without end. Callers will notice one difference: a hover opened from a callback while another is being opened no longer survives. Nobody can reasonably depend on the stray one, since it has already lost its place as the active hover.

A test should pin three cases using small concrete hovers. A simple replacement should run the first callback once and leave the second hover active. The A, B, C chain should end with only C active and the callbacks of A and B each run once. A self-reopening callback should return from opening C, with A inactive, C as ActiveHover, and the callback run four times. Closing A directly should also still leave B open.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Base of the hovers shown over a point of the map. Only one hover is open at a time: opening
-    /// one closes the one open before, and the open one is UIController.ActiveHover. The hover sits
-    /// on the hovers panel of the canvas and follows its world point as the camera moves.
+    /// one closes the one open before, along with any hover its close callback opens meanwhile, and
+    /// the open one is UIController.ActiveHover. The hover sits on the hovers panel of the canvas
+    /// and follows its world point as the camera moves.
     /// </summary>
     public abstract class BaseHover : MonoBehaviour
     {
@@ -17,18 +18,23 @@
         private bool followsWorldPoint;
 
         /// <summary>
-        /// Opens the hover; OnClose runs once, when it closes.
+        /// Most hovers closed to make room for one; more than this means that the close callbacks
+        /// keep opening hovers without end.
+        /// </summary>
+        private const int MaxCloseRounds = 4;
+
+        /// <summary>
+        /// Opens the hover as the only one open; OnClose runs once, when it closes. It is dropped
+        /// only to stop close callbacks that keep opening hovers without end.
         /// </summary>
         protected void Initialize(Action OnClose = null)
         {
             UIController controller = UIController.get;
 
             // The hover open before (this one too, when it is opened again for another target)
-            // closes first, so its own close callback runs.
-            if (controller != null && controller.ActiveHover != null)
-            {
-                controller.ActiveHover.Close();
-            }
+            // closes first, so its own close callback runs. That callback may open a hover as well,
+            // which has to go before this one takes over.
+            CloseOpenHovers(controller);
 
             onClose = OnClose;
 
@@ -50,18 +56,7 @@
                 return;
             }
 
-            UIController controller = UIController.get;
-            if (controller != null && controller.ActiveHover == this)
-            {
-                controller.ActiveHover = null;
-            }
-
-            followsWorldPoint = false;
-            gameObject.SetActive(false);
-
-            // Cleared before the call, so a callback that closes the hover again ends here.
-            Action callback = onClose;
-            onClose = null;
+            Action callback = Hide();
             if (callback != null)
             {
                 callback();
@@ -112,6 +107,48 @@
 
         protected abstract void SetLayout();
 
+        /// <summary>
+        /// Closes the active hover, then whatever its close callback opened, until none is left.
+        /// </summary>
+        private static void CloseOpenHovers(UIController controller)
+        {
+            int rounds = 0;
+            while (controller != null && controller.ActiveHover != null)
+            {
+                BaseHover open = controller.ActiveHover;
+                if (rounds == MaxCloseRounds)
+                {
+                    // Running one more callback would only open the next hover.
+                    Debug.LogWarning("Close callbacks keep opening hovers, last one: " + open.name);
+                    open.Hide();
+                    return;
+                }
+
+                rounds++;
+                open.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the hover off the screen without running its close callback, which is given back.
+        /// </summary>
+        private Action Hide()
+        {
+            UIController controller = UIController.get;
+            if (controller != null && controller.ActiveHover == this)
+            {
+                controller.ActiveHover = null;
+            }
+
+            followsWorldPoint = false;
+            gameObject.SetActive(false);
+
+            // Cleared before anyone calls it, so a callback that closes the hover again ends there.
+            Action callback = onClose;
+            onClose = null;
+            return callback;
+        }
+
         private void UpdatePosition()
         {
             RectTransform rectTransform = transform as RectTransform;
